Reading a serialized dictionary always hands back a brand new one that uses the default key comparer. Code that already holds a dictionary, perhaps shared by reference or built with a case-insensitive comparer, has to copy entries across by hand, and lookups on the fresh result quietly behave differently. Let callers read the same bytes into a dictionary they own, either replacing its contents or merging over them, with its comparer respected. Input that fails to read must leave that dictionary untouched. Cover the named form too. The byte format and existing reads must stay as they are.

DeserializeValue has one way of delivering its result: it constructs a new Dictionary<K, V> with only a capacity, fills it in stream order and passes it back through the out parameter. Nothing about the caller's own dictionary can enter the process. That is fine for a first load, but awkward for anyone who refreshes a dictionary that other objects already point to, since the new instance is not the one they hold.

The comparer is the less obvious half of the problem. SerializeValue writes a count and then keys and values, so a custom comparer on the source is never recorded, and the capacity-only constructor on the reading side picks the default one. Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Name" with 1. Looking up "name" succeeds before writing. After a round trip through the present code the entry is still there, but the same lookup fails, and nothing tells the caller why.

Storing the comparer in the stream would be the direct cure, but it would change bytes that saved data may rest on, and an arbitrary comparer object has no general encoding. Giving the serializer a comparer at construction is another possibility. However, SerializerManager closes the generic type with typeof(DictionarySerializer<,>).MakeGenericType(types) and probably creates the instance by reflection, so I prefer not to add a constructor. A comparer fixed per serializer would also be the wrong granularity, because two dictionaries of the same type can use different ones. The dictionary being filled already knows its comparer, so it is the natural thing to pass in.

So I want two operations that take a target: DeserializeInto, which makes the target hold exactly what the stream holds, and MergeInto, which lays the stream's entries over what is there. They are separate methods and not one method with a boolean, because a bare true or false at a call site would say nothing about whether existing entries survive. Both return the number of bytes consumed, just as DeserializeValue does, so they fit code that advances an index through a larger buffer.

The parsing should exist once. I move the body of DeserializeValue into a private ReadEntries that takes an IEqualityComparer<K> and hands it to the dictionary constructor beside the capacity. DeserializeValue passes null, which the Dictionary constructor treats as a request for the default comparer, so existing callers get the same kind of result as today. The out argument is passed straight through as well, so the moment at which the caller's variable is assigned does not shift either.

The tempting shortcut is to let the loop write directly into the target. I reject it because an inner serializer can throw halfway through a truncated buffer, and a repeated key makes Add throw. The target would then be cleared or half updated, which is worse than the present situation, where a failed read costs only a dictionary nobody else holds. Instead ReadEntries builds a temporary dictionary, and the target is touched only once that has returned. The price is a temporary table and a second pass over the entries. I accept it, since the purpose is keeping the instance and its comparer, not saving allocations.

The temporary dictionary has to use the target's comparer, not the default. Suppose the stream holds "a" and "A" and the target ignores case. With a default-comparer staging table both would be accepted, and the copy would silently let one value overwrite the other. With target.Comparer, Add throws on the second key before the target changes. That is the same treatment a repeated key gets now, merely judged by the comparer that matters, and the comment beside Add should say so.

For ordinary data the difference between the two operations is easy to state. Let the target hold 1 with 10 and 2 with 20, while the stream holds 2 with 25 and 3 with 30. Today DeserializeValue can only return a separate dictionary with the stream's two entries, leaving the target for the caller to update. DeserializeInto leaves the target with 2 and 25, and 3 and 30. MergeInto leaves it with 1 and 10, 2 and 25, and 3 and 30. If each int takes four bytes, every one of these reads returns 20.

Some finer points follow from using the indexer to copy. When a merge meets a key that the target already has under its comparer, the value is replaced but the stored key object stays, so a target holding "Name" keeps that spelling when the stream says "name". Values are replaced whole, and a nested dictionary is not merged recursively. An empty stream dictionary empties the target under DeserializeInto and does nothing under MergeInto. A null target fails on reading Comparer, before any parsing; the file states such expectations in comments, so I do likewise.

The named form of reading simply forwards to the plain one, and I give both new operations a named counterpart that forwards in the same way. Callers who obtain the serializer through the manager probably hold it as the base Serializer type, so they would need the concrete type to reach these methods. Whether the base class should offer something similar is a separate question.

Tests should pin the comparer case first: fill an ignoring-case target and look up a key in different casing. Next come the replace and merge results above, with the returned byte count compared to DeserializeValue on the same buffer. The failure case matters most: a truncated buffer, and a stream whose keys collide under the target's comparer, must both throw and leave the target's entries exactly as they were. Finally, a plain DeserializeValue should still yield a dictionary with the default comparer.

@@ -3,6 +3,8 @@
  * and value serializers taken from the SerializerManager. The length, write and read methods walk
  * the entries in the same key-then-value order. Each step advances index by the byte count that
  * the inner serializer returns. The named variants produce the same bytes as the plain ones.
+ * DeserializeInto and MergeInto read those bytes into a dictionary that the caller already holds.
+ * They follow that dictionary's key comparer and change it only after all entries have been read.
  */
 using ZalvaNor;
 using ZalvaNor.Util;
@@ -46,7 +48,8 @@
         {
             int startIndex = index;
             // Entries go out in the dictionary's enumeration order, and the reader adds them back
-            // in stream order.
+            // in stream order. The key comparer is not written; a caller that needs a special one
+            // reads the bytes back with DeserializeInto or MergeInto.
             ByteConverter.WriteBytes(array, index, value.Count); 
             index += 4;
 
@@ -60,6 +63,12 @@
 
         public override int DeserializeValue(byte[] array, int index, out Dictionary<K, V> value)
         {
+            // A null comparer selects the default one for K.
+            return ReadEntries(array, index, null, out value);
+        }
+
+        private int ReadEntries(byte[] array, int index, IEqualityComparer<K> comparer, out Dictionary<K, V> value)
+        {
             int startIndex = index;
             int length = ByteConverter.ReadInt32(array, index);
             if (length < 0)
@@ -68,7 +77,7 @@
             // Capacity is capped at the bytes left after the prefix, so a huge count in corrupt
             // input does not preallocate a huge table; e.g. count 1,000,000 with 20 bytes left
             // gives capacity 20. The loop below still runs for the full count.
-            value = new Dictionary<K, V>(System.Math.Max(0, System.Math.Min(length, remaining)));
+            value = new Dictionary<K, V>(System.Math.Max(0, System.Math.Min(length, remaining)), comparer);
             index += 4;
             K key;
             V itemValue;
@@ -76,10 +85,43 @@
             {                
                 index += _keySerializer.DeserializeValue(array, index, out key);
                 index += _valueSerializer.DeserializeValue(array, index, out itemValue);
-                // Add throws if the stream holds the same key twice.
+                // Add throws if the stream holds the same key twice, as judged by comparer. Keys
+                // that were distinct when written can collide under a looser comparer.
                 value.Add(key, itemValue);
             }
             return index - startIndex;
+        }
+
+        // Replaces the contents of target with the serialized entries and returns the byte count
+        // read. target must not be null; it keeps its identity and its comparer.
+        public int DeserializeInto(byte[] array, int index, Dictionary<K, V> target)
+        {
+            // Everything is read before target is cleared, so input that fails to read leaves
+            // target as it was.
+            Dictionary<K, V> entries;
+            int byteLength = ReadEntries(array, index, target.Comparer, out entries);
+            target.Clear();
+            CopyEntries(entries, target);
+            return byteLength;
+        }
+
+        // Lays the serialized entries over target and returns the byte count read. A key that
+        // target already has gets the serialized value; keys missing from the stream stay.
+        public int MergeInto(byte[] array, int index, Dictionary<K, V> target)
+        {
+            // As in DeserializeInto, target is not touched until the read has succeeded.
+            Dictionary<K, V> entries;
+            int byteLength = ReadEntries(array, index, target.Comparer, out entries);
+            CopyEntries(entries, target);
+            return byteLength;
+        }
+
+        private static void CopyEntries(Dictionary<K, V> source, Dictionary<K, V> target)
+        {
+            foreach (var entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         public override int SerializeValueWithNames(byte[] array, int index, Dictionary<K, V> value)
@@ -96,6 +138,16 @@
         {
             return DeserializeValue(array, index, out value);
         }
+
+        public int DeserializeIntoWithNames(byte[] array, int index, Dictionary<K, V> target)
+        {
+            return DeserializeInto(array, index, target);
+        }
+
+        public int MergeIntoWithNames(byte[] array, int index, Dictionary<K, V> target)
+        {
+            return MergeInto(array, index, target);
+        }
     }
 
 }
